A list result is sent back from a callback as one string with ";" between the items. An item that itself contains ";" falls apart at the other end, and the receiver cannot tell that it happened. A list arriving in the arguments has the same problem, and there is no support for reading one at all. Handlers should be able to return a list, and read one from the arguments, so that every item survives whatever characters it holds. This must be opt-in: the existing list result has to keep producing exactly the string it does today, because receivers already split it.

The weakness is admitted in the comment inside SetResult: items are joined with ";", and an item that already contains that character cannot be split back apart. The method is a bare string.Join over the array, so nothing in the resulting string distinguishes a separator from a semicolon that belongs to the data. The handler gets no sign of this either, because the assignment to _result succeeds in every case.

A small example shows the loss. For the two items "a;b" and "c", SetResult stores a;b;c, which is also what it stores for the three items "a", "b" and "c". The receiver splits on the semicolon and sees three values in both cases. Under the new escaped form the first list becomes a\;b;c, where the only bare semicolon is the real boundary, while the three-item list still becomes a;b;c. The two are now distinct.

The obvious fix would be to escape inside SetResult itself, and I decide against it. The string it produces is a contract with the other side of the callback. I know that NativeApplication returns an identifier together with a function value this way, and a country together with a language, and the receiver probably does a plain split. An item holding a backslash would suddenly arrive doubled there. So SetResult keeps its join untouched, and a second method, SetEscapedResult, offers the safe form to handlers whose receiver agrees to it.

Rejecting items that contain a semicolon is the other route the comment hints at. That would turn a silent problem into an exception, but it still would not let anyone send such an item, and it could break a handler that works today because its receiver tolerates the extra piece. Picking a rarer separator only moves the problem to another character. Escaping is the one option that places no limit on item content.

The scheme is deliberately small: a backslash goes before each semicolon and before each backslash inside an item. Escaping the backslash as well is not optional. Take the items "x\" and "y": if only semicolons were escaped, they would be stored as x\;y, which reads back as the single item "x;y". With both characters escaped the string is x\\;y, and the reader sees an escaped backslash followed by a true separator. The order of the two replacements matters for the same reason. Backslashes have to be doubled first, otherwise the marks just put in front of the semicolons would be doubled too.

Once the items are escaped, SetEscapedResult hands them to SetResult, so the joining stays in one place. Null handling follows what string.Join already does: a null item counts as an empty one, and a null array raises ArgumentNullException. I check the array explicitly, because otherwise reading its Length would raise a NullReferenceException, and the two methods would differ for no good reason.

The reading half belongs here too, because the same format is useful in the incoming direction and a plain Split(';') cannot undo it. GetEscapedArguments walks the argument string once, character by character. After a backslash the next character is taken literally; a bare semicolon closes the current item; anything else is appended. For the argument a\;b;c a plain split gives "a\", "b" and "c", whereas the new method gives "a;b" and "c". I make it a method rather than a property because it builds a fresh array on each call.

Some edge cases need a settled answer. An empty or null argument string gives an empty array, which mirrors an empty array giving an empty string. The cost is that a list holding exactly one empty item is also written as an empty string and reads back as no items. I accept that and state it in the documentation, since fixing it would need an extra marker in the format. Two empty items are written as a single semicolon and do read back as two. A lone backslash at the very end is malformed input, and I keep it as a literal character instead of dropping it or throwing.

The reader must only be used on arguments that really were written in the escaped form. An unescaped path such as C:\temp would come back as C:temp, because the backslash is taken as a mark. That is why Arguments itself stays the raw string and the parsing is a separate, explicit call. The summaries of Arguments and Result should point to the new methods, and the comment in SetResult should name the alternative, since that is where someone hits the limitation. Whether the native side can already write and read this form still has to be checked before any handler switches over.

Tests should pin down that SetResult still stores a;b;c for "a;b" and "c", and that SetEscapedResult stores a\;b;c for the same input. The most valuable test is a round trip: pass the escaped Result in as the arguments of a new CallBackEventArgs and compare the arrays, using items with semicolons, trailing backslashes, both together, and empty items in the middle and at the end. The single empty item, the empty argument string and the dangling backslash each deserve a case of their own, so that their behaviour stays a decision and not an accident.

@@ -1,7 +1,9 @@
 namespace Lanlavik.ComponentModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 
 	/// <summary>
 	/// Represents the arguments for the CallBack event handler.
@@ -23,7 +25,8 @@
         #region Properties
 
         /// <summary>
-        /// Arguments associated with the CallBack event
+        /// Arguments associated with the CallBack event, exactly as received.
+        /// To read a list of strings in the escaped form, use the GetEscapedArguments method instead
         /// </summary>
         public string Arguments
         {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result. To set a list of strings, use the SetResult method instead
+        /// Gets or sets the result. To set a list of strings, use the SetResult method instead,
+        /// or SetEscapedResult when an item can contain ";"
         /// </summary>
         /// <value>The result.</value>
         public String Result
@@ -56,9 +60,31 @@
         /// <param name="result">The result.</param>
         public void SetResult(string[] result)
         {
-            // Items are joined with ";", so an item that already contains ';' cannot be split back
-            // apart; an empty array gives an empty string.
+            // Items are joined with ";" as they are, so an item that already contains ';' cannot be
+            // split back apart; SetEscapedResult is meant for such items. An empty array gives an
+            // empty string.
             _result = string.Join(";", result);
+        }
+
+        /// <summary>
+        /// Sets the result like SetResult, but with a "\" before each ";" and "\" inside an item.
+        /// The receiver has to undo the escaping. A single empty item looks like an empty list.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        public void SetEscapedResult(string[] result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            string[] escapedItems = new string[result.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Backslashes go first, so the ones put before ';' are not doubled.
+                escapedItems[i] = (result[i] ?? String.Empty).Replace("\\", "\\\\").Replace(";", "\\;");
+            }
+            SetResult(escapedItems);
         }
         #endregion
 
@@ -71,6 +97,52 @@
             _arguments = arguments;
             _command = command;
 		} 
+        #endregion
+
+        #region Escaped arguments
+        /// <summary>
+        /// Splits the arguments at each ";" that has no "\" before it as an escape, and removes the
+        /// escaping. Only for arguments written in the form that SetEscapedResult produces.
+        /// </summary>
+        /// <returns>The items, or an empty array when there are no arguments.</returns>
+        public string[] GetEscapedArguments()
+        {
+            List<string> items = new List<string>();
+            if (String.IsNullOrEmpty(_arguments))
+            {
+                return items.ToArray();
+            }
+
+            StringBuilder item = new StringBuilder();
+            bool isEscaped = false;
+            foreach (char c in _arguments)
+            {
+                if (!isEscaped && c == '\\')
+                {
+                    isEscaped = true;
+                    continue;
+                }
+
+                if (!isEscaped && c == ';')
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+                isEscaped = false;
+            }
+
+            // A backslash at the very end escapes nothing, so it is kept as it is.
+            if (isEscaped)
+            {
+                item.Append('\\');
+            }
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
         #endregion
 
         #region BusinessResult
